When a scout is paid for with tickets or a ticket-like item, the confirm dialog states only the cost, so players cannot tell how many they hold before agreeing. Show the owned amount there too, for both single and multi-pull scouts.

For point type 3, the confirm text has two wordings: a fixed scout ticket name when the item id is 0, and the name from MasterData.mstItem otherwise. Both go straight to how many sheets are consumed and then ask for confirmation. The series branch does the same with SeriesPoint and SeriesCount. None of these four strings reads the user's balance, so the player has to remember it or find out by trying.

I put an owned-amount sentence in front of the cost in all four strings and leave the cost and question wording as it is. The count comes from one private helper, because the single and series branches need the same lookup and differ only in which item id they pass. Building it inline would repeat the balance rules four times. The number is wrapped in the [ffff00] colour tag so it stands out from the cost.

The lookup needs some care. An item row in trnUserItem wins when there is one. Without a row, id 0 and the Ticket id read trnUserBasic.ticket, and JapariCoin reads parkCoin, since those balances live on the basic user data. Any other id without a row shows 0, which is the sensible reading for an item the player has never received. The text grows by two lines, so the dialog layout still has to be checked with a long scout name.

Take id 0, a cost of 1, a ticket balance of 12 and no item row for id 0. Today the dialog opens with "スカウトチケットを1枚消費して、". With the change it opens with "スカウトチケットを", then "[ffff00]12[-]枚所持しています。", and then the same cost line. For a named item with no row and a series cost of 10, the owned line reads "[ffff00]0[-]枚所持しています。" before the 10枚 cost. A test should pin both wordings for single and series pulls, plus the row, ticket, coin and missing-row lookups.

@@ -315,10 +315,10 @@
 				// An item id of 0 means the generic scout ticket wording; any other id takes the
 				// item name from MasterData.mstItem.
 				if (0 == gachaList [i].OncePointItemId) {
-					dialogMsg = "スカウトチケットを" + gachaList [i].OncePoint + "枚消費して、\n" + gachaList [i].Name + "を行いますか？";
+					dialogMsg = "スカウトチケットを\n" + getOwnedTicketStr(gachaList [i].OncePointItemId) + "所持しています。\nスカウトチケットを" + gachaList [i].OncePoint + "枚消費して、\n" + gachaList [i].Name + "を行いますか？";
 				} else {
 					MstItem mstItemInfo = MasterData.mstItem[gachaList [i].OncePointItemId];			
-					dialogMsg = mstItemInfo.Name +"を" + gachaList [i].OncePoint + "枚消費して、\n" + gachaList [i].Name + "を行いますか？";
+					dialogMsg = mstItemInfo.Name +"を\n" + getOwnedTicketStr(gachaList [i].OncePointItemId) + "所持しています。\n" + mstItemInfo.Name + "を" + gachaList [i].OncePoint + "枚消費して、\n" + gachaList [i].Name + "を行いますか？";
 				}
 				break;
 			case 4:
@@ -397,10 +397,10 @@
 				case 3:
 					msg = gachaList [i].SeriesPoint.ToString() + "枚で" + gachaList[i].SeriesCount.ToString() + "回スカウトする";
 					if (0 == gachaList [i].SeriesPointItemId) {
-						dialogMsg = "スカウトチケットを" + gachaList [i].SeriesPoint + "枚消費して、\n" + gachaList[i].Name + "を" + gachaList[i].SeriesCount + "回行いますか？";
+						dialogMsg = "スカウトチケットを\n" + getOwnedTicketStr(gachaList [i].SeriesPointItemId) + "所持しています。\nスカウトチケットを" + gachaList [i].SeriesPoint + "枚消費して、\n" + gachaList[i].Name + "を" + gachaList[i].SeriesCount + "回行いますか？";
 					} else {
 						MstItem mstItemInfo = MasterData.mstItem[gachaList [i].SeriesPointItemId];			
-						dialogMsg = mstItemInfo.Name +"を" + gachaList [i].SeriesPoint + "枚消費して、\n" + gachaList [i].Name + "を" + gachaList[i].SeriesCount + "回行いますか？";
+						dialogMsg = mstItemInfo.Name +"を\n" + getOwnedTicketStr(gachaList [i].SeriesPointItemId) + "所持しています。\n" + mstItemInfo.Name + "を" + gachaList [i].SeriesPoint + "枚消費して、\n" + gachaList [i].Name + "を" + gachaList[i].SeriesCount + "回行いますか？";
 					}
 					break;
 				case 4:
@@ -623,6 +623,21 @@
 		button.transform.parent.GetComponent<UI2DSprite>().sprite2D = ResourceManager.loadSprite(ResourceManager.FileType.SCOUT_BUTTON, 3, true);
 	}
 
+	//所持チケット枚数の文字列取得
+	private string getOwnedTicketStr(int itemId)
+	{
+		string countStr = "0";
+		if (UserData.trnUserItem.ContainsKey(itemId)) {
+			countStr = UserData.trnUserItem[itemId].count.ToString();
+		} else if (0 == itemId || (int)ItemCtalogManager.ItemType.Ticket == itemId) {
+			// An item id of 0 means the generic scout ticket.
+			countStr = UserData.trnUserBasic.ticket.ToString();
+		} else if ((int)ItemCtalogManager.ItemType.JapariCoin == itemId) {
+			countStr = UserData.trnUserBasic.parkCoin.ToString();
+		}
+		return "[ffff00]" + countStr + "[-]枚";
+	}
+
 	//ガチャボタンアイテム画像取得
 	private Sprite getButtonItemSprite(int pointType, int eventItemId)
 	{
